While a Google sign-in is running, only the code that started it can follow it or cancel it. A sign-in screen opened or rebuilt in the middle can learn that something is in flight, but not whether the browser is still awaited, how long remains, or how the attempt ended. Any screen should be able to read the current attempt's stage, browser deadline and final result, be told on the UI thread when these change, cancel the attempt, and dismiss a finished result. A superseded attempt must never overwrite its successor's state. Existing sign-in calls keep returning what they return today.

What this class shares about a running sign-in today is one boolean. IsInProgress reads a counter and says whether it is above zero. Its summary claims that the sign-in screen reports the attempt's outcome from there, but a boolean carries no outcome. The result goes only to whoever awaited the call, and the stage goes only to the progress object that caller passed in.

That is enough as long as the view that started the attempt lives until it ends. The entry view model awaits SignInAsync with its own token, so the outcome and the ability to cancel both belong to that one instance. If the screen is rebuilt during the browser round trip, the new instance can see true, and later false, and nothing more. It cannot tell a success from a refusal, and it holds no token with which to stop the wait.

The deadline has the same gap. BrowserTimeout is three minutes, and its comment says it is exposed so the UI can show a real deadline. A duration is only half of a deadline, though, because nobody publishes when the wait began. A screen that appears two minutes in can only start a fresh count from three minutes, which is wrong by two.

I want a small snapshot of the latest attempt, held here, because this class already owns the slot that says which attempt is the latest. The snapshot has a phase, a browser deadline that exists only while the browser is awaited, and a result that exists only once the attempt has ended. An immutable record fits: a reader takes one reference and gets three values that belong together, where three separate static properties could be read halfway through a change.

Relaying the existing progress reports to several listeners is the obvious alternative. It would leave a late listener blank until the next report arrives, and during the browser wait that could take minutes. It also says nothing about the final result. I leave the caller's progress object exactly as it is passed now and derive the shared phase from points this class controls itself: taking the slot, getting past the gate, the browser returning, and the result.

Superseding is the delicate part. A new attempt swaps itself into the slot and cancels the previous one, whose own ending may run at any moment after that, possibly inside the Cancel call. If every attempt wrote its status freely, the old one's cancelled result could land on top of the new one's starting phase. So each write names its attempt and is accepted only if the slot still holds that attempt, with the check and the write under one lock. Should the old attempt pass the check just before the swap, the new attempt's first status still comes later and replaces it.

The same rule settles the order at the end. The final status has to be set before the outer finally block clears the slot, otherwise an attempt would be refused its own result. I therefore set it at the three places where a result is produced inside the try: the cancelled wait at the gate, the normal return from the flow, and the unexpected failure. Once the slot is cleared, a late browser callback from that attempt no longer matches and changes nothing.

Take an attempt that passes the gate at 10:00:00, with a second screen opening at 10:02:00. Under the present lines that screen reads IsInProgress as true and has only the three-minute constant to go on. Under the new lines it reads the phase WaitingForBrowser with a deadline of 10:03:00, so about one minute is left. If the browser comes back at 10:02:20, the phase becomes Finishing and the deadline disappears, so a countdown stops instead of running on while the session is redeemed.

Now take attempt A waiting on the browser when attempt B starts. A is cancelled as before, and its caller receives the same result as before. A's attempt to record that result is refused because the slot holds B. The shared status goes from A's WaitingForBrowser to B's Starting, and on to WaitingForBrowser once B has the gate. A screen following the status never shows a cancellation flashing up between the two.

Cancelling from another screen should behave like cancelling from the starting one, so it cancels the same linked source that the caller's token already feeds. The existing guard for a source that its owner has already disposed is needed in both places, so it moves into a shared helper. I do not take the status lock around that call, since cancelling can run the attempt's continuation inline. With nothing in flight the call does nothing.

Notifications are posted to the UI thread, because their purpose is to refresh bindings, and this class already posts there to bring the window forward. The event carries no value: a handler reads Status and so always gets the newest one, even if two changes happen before it runs. The status is stored before the check for subscribers, so a screen that subscribes first and reads second does not miss a change. With no subscriber, nothing is posted at all.

A finished result would otherwise stay until the next attempt, and a screen opened much later would show an old failure as if it were fresh. Whoever has shown the result can therefore dismiss it, which returns the status to idle. That works only when the phase is Ended, so a stray dismissal cannot wipe a running attempt. An attempt refused because no client id is configured never takes the slot, and it keeps returning its result to the caller alone.

Two small inaccuracies deserve a comment. The deadline is taken just before the flow starts, and the flow probably arms its own timer a moment later, so the published time can be slightly early but should not be late. Also, the final status is set before the in-flight counter goes down, so a handler may briefly find IsInProgress still true. For that reason the snapshot has its own IsActive, and IsInProgress keeps its present meaning of counting overlapping attempts.

Tests should pin down the ownership rule first: start two attempts, let the first end last, and check that the status still describes the second. Beyond that, a token cancelled before the call should leave the phase Ended with the same result the caller receives, dismissing should return it to Idle, and dismissing or cancelling at rest should change nothing. The deadline should be present only in WaitingForBrowser, and the time left should never go below zero. Since the state is static, such tests probably need to run one after another and dismiss what they leave behind.

@@ -29,8 +29,9 @@
 
     /// <summary>
     /// How long the browser may hold the round-trip open before the attempt is abandoned and the
-    /// Cancel button re-arms. Exposed so the UI can show a real deadline and so tests can assert
-    /// against the production value instead of a shadow copy that can drift.
+    /// Cancel button re-arms. Exposed so tests can assert against the production value instead of
+    /// a shadow copy that can drift; the UI reads the running attempt's own deadline from
+    /// <see cref="AttemptStatus.BrowserDeadline"/>.
     /// </summary>
     public static readonly TimeSpan BrowserTimeout = TimeSpan.FromMinutes(3);
 
@@ -38,7 +39,8 @@
     // "waiting…" spinner running forever.
     private static readonly SemaphoreSlim Gate = new(1, 1);
     /// <summary>
-    /// The latest attempt's token source; a newer attempt cancels it.
+    /// The latest attempt's token source; a newer attempt or <see cref="Cancel"/> cancels it. It
+    /// also identifies the one attempt that may change <see cref="Status"/>.
     /// </summary>
     private static CancellationTokenSource? _current;
     /// <summary>
@@ -47,11 +49,80 @@
     /// </summary>
     private static int _inFlight;
 
+    // Makes "is this still the latest attempt?" and the write that depends on it one step.
+    private static readonly object StatusLock = new();
+    private static AttemptStatus _status = new(AttemptPhase.Idle);
+
     /// <summary>True when a desktop client id is compiled in.</summary>
     public static bool IsConfigured => !string.IsNullOrWhiteSpace(DesktopClientId);
 
-    /// <summary>An attempt is in flight — the sign-in screen reports its outcome from here.</summary>
+    /// <summary>
+    /// An attempt is in flight, including a superseded one that is still winding down. What the
+    /// latest attempt is doing, and how it ended, is in <see cref="Status"/>.
+    /// </summary>
     public static bool IsInProgress => Volatile.Read(ref _inFlight) > 0;
+
+    /// <summary>Where the latest attempt stands.</summary>
+    public enum AttemptPhase
+    {
+        /// <summary>Nothing has run yet, or the last result was dismissed.</summary>
+        Idle,
+        /// <summary>Accepted, possibly still waiting for a superseded attempt to let go.</summary>
+        Starting,
+        /// <summary>The browser has the round trip.</summary>
+        WaitingForBrowser,
+        /// <summary>The browser is done; the session is being redeemed and loaded.</summary>
+        Finishing,
+        /// <summary>Over; <see cref="AttemptStatus.Result"/> says how.</summary>
+        Ended,
+    }
+
+    /// <summary>An immutable snapshot of the latest attempt.</summary>
+    /// <param name="Phase">Where the attempt stands.</param>
+    /// <param name="BrowserDeadline">Set only while the browser is awaited. Taken just before the
+    /// flow starts its own timer, so it can be a moment early.</param>
+    /// <param name="Result">Set only once the attempt has ended.</param>
+    public sealed record AttemptStatus(
+        AttemptPhase Phase, DateTimeOffset? BrowserDeadline = null, GoogleSignInResult? Result = null)
+    {
+        /// <summary>The attempt this snapshot describes has not ended yet.</summary>
+        public bool IsActive
+            => Phase is AttemptPhase.Starting or AttemptPhase.WaitingForBrowser or AttemptPhase.Finishing;
+
+        /// <summary>Time left for the browser as of now, never negative; null when not waiting.</summary>
+        public TimeSpan? BrowserTimeLeft => BrowserDeadline is { } deadline
+            ? TimeSpan.FromTicks(Math.Max(0, (deadline - DateTimeOffset.UtcNow).Ticks))
+            : null;
+    }
+
+    /// <summary>
+    /// The latest attempt, readable from any screen and not only the one that started it. A
+    /// result stays here until the next attempt or <see cref="DismissResult"/>.
+    /// </summary>
+    public static AttemptStatus Status => Volatile.Read(ref _status);
+
+    /// <summary>
+    /// Raised on the UI thread after <see cref="Status"/> changed. Subscribe first, then read
+    /// <see cref="Status"/>, so that no change is missed.
+    /// </summary>
+    public static event Action? StatusChanged;
+
+    /// <summary>
+    /// Cancels the latest attempt as if its caller's token had been cancelled. Does nothing when
+    /// no attempt is running.
+    /// </summary>
+    public static void Cancel() => CancelQuietly(Volatile.Read(ref _current));
+
+    /// <summary>
+    /// Forgets a finished attempt's result once it has been shown. A running attempt is left alone.
+    /// </summary>
+    public static void DismissResult()
+    {
+        lock (StatusLock)
+        {
+            if (_status.Phase == AttemptPhase.Ended) SetStatus(new AttemptStatus(AttemptPhase.Idle));
+        }
+    }
 
     /// <summary>One long-lived client shared by every attempt.</summary>
     private static readonly Lazy<HttpClient> Http = new(() =>
@@ -75,40 +146,48 @@
         if (!IsConfigured)
             return GoogleSignInResult.Fail(GoogleSignInOutcome.NotConfigured, Loc.T("auth-google.not_configured"));
 
-        // Linked, so either the caller's token or a newer attempt can end this one.
+        // Linked, so the caller's token, a newer attempt or Cancel() can end this one.
         var mine = CancellationTokenSource.CreateLinkedTokenSource(ct);
 
         // Take over from whatever is in flight: cancelling its token ends ITS await, which runs its
         // finally block, which closes its own listener.
         var previous = Interlocked.Exchange(ref _current, mine);
-        // The previous attempt may already have disposed its source in its own finally.
-        try { previous?.Cancel(); } catch (ObjectDisposedException) { }
+        CancelQuietly(previous);
 
         // Incremented before the gate wait, so IsInProgress stays true while a queued attempt
         // waits.
         Interlocked.Increment(ref _inFlight);
         try
         {
+            // Also drops the previous attempt's result, which no longer describes anything.
+            Publish(mine, new AttemptStatus(AttemptPhase.Starting));
+
             // The gate makes "exactly one listener on the port" literally true, rather than
             // relying on the two attempts' awaits happening not to overlap.
             try { await Gate.WaitAsync(mine.Token); }
-            catch (OperationCanceledException) { return Cancelled(); }
+            catch (OperationCanceledException) { return End(mine, Cancelled()); }
 
             // Gate.Release sits only on this inner path, so an attempt cancelled while queued
             // never releases a slot it didn't take.
-            try { return await RunAsync(progress, loginHint, mine.Token); }
+            try
+            {
+                Publish(mine, new AttemptStatus(
+                    AttemptPhase.WaitingForBrowser, BrowserDeadline: DateTimeOffset.UtcNow + BrowserTimeout));
+                return End(mine, await RunAsync(progress, loginHint, mine));
+            }
             catch (Exception ex)
             {
                 // Anything that escapes would otherwise land the sign-in screen back on its
                 // *idle* face with no outcome at all. Report it.
                 Log.Error($"google sign-in: unexpected failure ({ex.GetType().Name})");
-                return GoogleSignInResult.Fail(GoogleSignInOutcome.Failed, Loc.T("auth-google.failed"));
+                return End(mine, GoogleSignInResult.Fail(GoogleSignInOutcome.Failed, Loc.T("auth-google.failed")));
             }
             finally { Gate.Release(); }
         }
         finally
         {
             // Only clear the slot if it still points at US — a newer attempt may already have it.
+            // From here on this attempt can no longer change Status, so End has to come first.
             Interlocked.CompareExchange(ref _current, null, mine);
             Interlocked.Decrement(ref _inFlight);
             mine.Dispose();
@@ -116,7 +195,7 @@
     }
 
     private static Task<GoogleSignInResult> RunAsync(
-        IProgress<GoogleSignInProgress>? progress, string? loginHint, CancellationToken ct)
+        IProgress<GoogleSignInProgress>? progress, string? loginHint, CancellationTokenSource attempt)
         => new GoogleSignInFlow
         {
             ClientId       = DesktopClientId,
@@ -125,7 +204,12 @@
             BrowserTimeout = BrowserTimeout,
             Http           = Http.Value,
             OpenBrowser    = Browser.Open,
-            OnBrowserReturned = BringAppToFront,
+            OnBrowserReturned = () =>
+            {
+                // The browser deadline no longer applies, so any countdown stops here.
+                Publish(attempt, new AttemptStatus(AttemptPhase.Finishing));
+                BringAppToFront();
+            },
             // Redeems the one-time code for a session through the verify endpoint.
             Redeem = (email, otp, c) => Svc.Api.AuthAsync<Session>(HttpMethod.Post, "verify",
                 new { type = "magiclink", email, token = otp }, c),
@@ -144,7 +228,41 @@
                 // rather than the prior state.
                 return Svc.Auth.State;
             },
-        }.RunAsync(progress, loginHint, ct);
+        }.RunAsync(progress, loginHint, attempt.Token);
+
+    /// <summary>
+    /// Sets <see cref="Status"/> on behalf of one attempt. Ignored once a newer attempt has taken
+    /// over, so a superseded attempt's ending never hides its successor.
+    /// </summary>
+    private static void Publish(CancellationTokenSource attempt, AttemptStatus status)
+    {
+        lock (StatusLock)
+        {
+            if (ReferenceEquals(Volatile.Read(ref _current), attempt)) SetStatus(status);
+        }
+    }
+
+    /// <summary>Call only while holding <see cref="StatusLock"/>.</summary>
+    private static void SetStatus(AttemptStatus status)
+    {
+        Volatile.Write(ref _status, status);
+        // Posted, never invoked here: handlers must not run under the lock.
+        if (StatusChanged is not null)
+            Dispatcher.UIThread.Post(() => StatusChanged?.Invoke());
+    }
+
+    /// <summary>Records how an attempt ended and passes the result through to its caller.</summary>
+    private static GoogleSignInResult End(CancellationTokenSource attempt, GoogleSignInResult result)
+    {
+        Publish(attempt, new AttemptStatus(AttemptPhase.Ended, Result: result));
+        return result;
+    }
+
+    private static void CancelQuietly(CancellationTokenSource? attempt)
+    {
+        // The attempt may already have disposed its source in its own finally.
+        try { attempt?.Cancel(); } catch (ObjectDisposedException) { }
+    }
 
     private static GoogleSignInResult Cancelled()
         => GoogleSignInResult.Fail(GoogleSignInOutcome.Cancelled, Loc.T("auth-google.cancelled"));
